Distance points for a pilot can come out as NaN or above the task's available distance points. The points are the sum of a linear fraction and a difficulty fraction, each meant to be at most one half, but nothing checks the incoming fractions. If the best distance is zero, 0/0 turns a pilot's score into NaN. A pilot credited with more than the best distance gets more than the available points. Every pilot's distance points should be a real number between zero and the available distance points.

`DistancePoints.Fractioned` returns `(distance_relative + score_percent) * available_points_distance` without checking either input. The caller builds the linear fraction as `dist / best_dist / 2` and the difficulty fraction from the `_score_percent` entry of the difficulty table. So by construction each fraction should lie between 0 and 0.5, and the sum should never exceed the available distance points. The summary on the class says as much: both parts are fractions of the available points. The method trusts that its inputs honour this, and in a few cases they do not.

The first case is a task where nobody has a distance yet, so `best_dist` is 0. Then `dist / best_dist / 2` is 0/0, which is NaN. NaN plus any difficulty fraction is NaN, so the pilot's `Distance_points` is NaN. That value would probably also spread into totals and rankings.

The second case comes from the caller raising `p.Distance` to the minimum distance with `Math.Max`. If `best_dist` was taken before that step, or without it, a pilot's distance can exceed the best distance. Take `best_dist` 4.2 km and `Min_dist` 5 km: the linear fraction is 5 / 4.2 / 2 ≈ 0.595. With a difficulty fraction of 0.5 and 600 available points, the present code gives (0.595 + 0.5) × 600 ≈ 657 points, which is more than the task offers. I have not confirmed the order of those two steps in the caller, but the method should not depend on it. A rounding error in the difficulty table could push `_score_percent` a hair over 0.5 in the same way.

I fix this inside `Fractioned` rather than at the call site, because the bounds belong to the definition of a distance fraction. They do not depend on how one ruleset builds its inputs, and other scoring formulas in the program may build the same object. Clamping only the final sum to `available_points_distance` would be weaker. It would hide a negative or undefined part behind the other part and still let NaN through, since `Math.Min` with NaN gives NaN.

Each part therefore passes through one small private helper. NaN or any value at or below zero becomes 0, and anything above 0.5 becomes 0.5. Positive infinity, from a positive distance over a zero best distance, ends up at 0.5, which is the most sensible reading. The helper needs `Math`, so the file gains `using System;`; it has no such import today.

While I am here, the object keeps both clamped parts as `Linear` and `Difficulty` fields beside `Points`. That makes the class match what its summary already promises, and it lets a caller or a test see which part was cut. The summary is extended to state the new guarantee. The existing `Points` field keeps its name and meaning, so `calculateDistancePointsPerPilot(...).Points` still compiles and, for every input already in range, gives exactly the same number as before.

In the first example the new code gives a linear part of 0. The difficulty part is probably 0 at index 0 of the table, so the pilot gets 0 points instead of NaN. In the second example the linear part is capped at 0.5 and the pilot gets (0.5 + 0.5) × 600 = 600.

A test should cover:
- In-range inputs such as 0.3 and 0.2 with 1000 points, giving exactly 500.
- A NaN linear fraction, giving only the difficulty part.
- A negative fraction, counted as 0.
- An oversized fraction such as 0.595, capped at 0.5.
- Two oversized parts, giving exactly the available points and no more.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using WelviTro.FsFsdb;
 using WelviTro.FsUtil;
@@ -47,14 +48,29 @@
         public double Available_points_departure { get; set; }
     }
 
-    /// <summary>Distance points of one pilot: the linear part and the difficulty part, both fractions of the available points.</summary>
+    /// <summary>Distance points of one pilot: the linear part and the difficulty part, both fractions of the available points.
+    /// Each part lies between 0 and one half, so Points never exceeds the available points.</summary>
     public class DistancePoints
     {
+        /// <summary>Linear part, as a fraction of the available distance points.</summary>
+        public double Linear;
+        /// <summary>Difficulty part, as a fraction of the available distance points.</summary>
+        public double Difficulty;
         public double Points;
 
         public static DistancePoints Fractioned(double distance_relative, double score_percent, double available_points_distance)
         {
-            return new DistancePoints { Points = (distance_relative + score_percent) * available_points_distance };
+            double linear = Part(distance_relative);
+            double difficulty = Part(score_percent);
+            return new DistancePoints { Linear = linear, Difficulty = difficulty, Points = (linear + difficulty) * available_points_distance };
+        }
+
+        /// <summary>Clamps one part to [0, 0.5]; an undefined fraction (e.g. 0/0 when the best distance is 0) counts as 0.</summary>
+        static double Part(double fraction)
+        {
+            if (double.IsNaN(fraction) || fraction <= 0)
+                return 0;
+            return Math.Min(0.5, fraction);
         }
     }
 }
